When an ingredient delivery page exits, the bridge drops whatever crafting callbacks it currently holds, even if they arrived through a newer connection after that page was opened. The next prop slot then opens with an empty set and the newer crafting callbacks are lost. Leaving a page should only release the callbacks of the connection it was opened from.

A return action set through GetOpenLastUICallback should also really end with its connection. Today it is written into the object the connecting side delivered, so it comes back if that object is delivered again. Leave delivered objects untouched.

The bridge keeps one set of callbacks in `_callbacks`. `OnConnect` stores what is delivered, `OpenIngrediantUI` copies the entries into the bridge data for the ingredients page, and `ReleaseCallback` puts an empty `CollectiblesCraftingCallbacks` in place. The page receives `ReleaseCallback` itself as its `ExitCallback`. That method knows nothing about which page calls it or which connection the page belongs to, and it empties the field unconditionally. This is fine while connect, open and exit follow each other strictly, but nothing in these lines enforces that order.

Take a connection that delivers a set with `SuccessCallback` craftA. The player opens a slot, the canvas closes, and a second connection delivers a set with `SuccessCallback` craftB. If the first page only now runs its exit action, the present code replaces the second set with an empty one. The next call to `OpenIngrediantUI` passes a `SuccessCallback` that is probably null, since nothing fills in the fresh object. With the change, the late exit finds that its connection is no longer current and does nothing, so the next opening passes craftB.

There is a second leak in the same lifetime. `GetOpenLastUICallback` assigns into `_callbacks.OpenLastUICallback`, and after a connect `_callbacks` is the very object the other side handed over. The comment says a later connect or release discards the action, but that only holds when the next connect brings a different object. Say object X arrives with a return action home, a view sets shelf, the page exits, and X is delivered again. At present the next opening passes shelf, because X itself was altered. It should pass home, and it will once the chosen action is kept on the bridge's side.

Both problems come from having no notion of a connection separate from the callbacks object, so I introduce one: a small private `CallbackSession` that wraps the delivered set and holds the return action chosen since. `OnConnect` creates a new one each time, and `ReleaseCallback` installs one around an empty set. `OpenIngrediantUI` takes the current session into a local and gives the page an exit action that calls `ReleaseSession` with it, and that releases only if the session is still the one in the field.

The smaller alternative is to capture `_callbacks` in the exit action and compare that reference. It fails when the same object is delivered twice: the old page's exit would match the second connection and clear it. A fresh wrapper per connection gives an identity that does not depend on what the sender reuses. A counter would work for the exit check too, but the return action needs a home with the same lifetime, and one object covers both.

Passing null to `GetOpenLastUICallback` needs care. Today it clears the return action for the current set. If the session treated a null override as absent, it would fall back to the delivered action and quietly change that result. So the session records separately that an override was made, and an explicit null still reaches the page as null. I also read the delivered values through the wrapped object at opening time instead of copying them on connect, so a sender that fills in its object after connecting is still honoured, as it is now.

Some things stay deliberately the same. `OnCanvasClosed` still calls `ReleaseCallback` and releases whatever is current, because closing the canvas is not tied to one page. A normal exit, with no newer connection in between, still leaves an empty set, so a later opening does not reuse old callbacks. Opening two slots within one connection shares a session, so the first exit still releases it for later openings; the pages already opened hold their own copies in the bridge data. Data of another type in `OnConnect` still leaves the current callbacks in place.

One visible difference is that the sender's object no longer picks up the action given to `GetOpenLastUICallback`. If some other code reads `OpenLastUICallback` back from that object expecting the override, it would stop seeing it; that is probably not relied upon, but it is worth a search before merging. The public methods keep their signatures, and the replaced field is private without a serialization attribute, so saved scenes should not be affected.

A test should pin the late exit first: connect, open, connect again, run the first exit action, open again, and expect the second set's `SuccessCallback`. It should repeat this with the same object delivered both times, since a plain reference comparison would fail there. Further cases are the normal exit that empties the set, the redelivered object that regains its own return action with its property unaltered, and a null passed to `GetOpenLastUICallback` that arrives as null.

@@ -1,8 +1,9 @@
 /*
  * Holds the crafting callbacks delivered at connection and opens the ingredient delivery page for
  * a chosen prop slot. OpenIngrediantUI matches a recipe by the slot's GUID and passes the stored
- * callbacks along, substituting its own ReleaseCallback as the exit action. Releasing replaces the
- * callbacks with an empty set so a later opening does not reuse them.
+ * callbacks along, substituting its own release as the exit action. Releasing replaces the
+ * callbacks with an empty set so a later opening does not reuse them. Each connection is a session
+ * of its own, and a page's exit releases only the session the page was opened from.
  */
 using TalviNex.Core.CollectiblesCraftingSystem;
 using TalviNex.Core.ContentDatabase;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Starts non-null so OpenIngrediantUI can read it before any connection.
         /// </summary>
-        private CollectiblesCraftingCallbacks _callbacks = new CollectiblesCraftingCallbacks();
+        private CallbackSession _session = new CallbackSession(new CollectiblesCraftingCallbacks());
 
         [SerializeField] private UnityEvent<bool> _onHandleCraftResultPopup = new UnityEvent<bool>();
 
@@ -35,27 +36,29 @@
                 return;
             }
 
-            _callbacks = callbacks;
+            _session = new CallbackSession(callbacks);
         }
 
         /// <summary>
-        /// Overwrites only OpenLastUICallback on the current callbacks; a later connect or release
-        /// discards it.
+        /// Overrides only OpenLastUICallback for the current session; a later connect or release
+        /// discards it. The delivered callbacks object is not modified.
         /// </summary>
         public void GetOpenLastUICallback(Action action)
         {
-            _callbacks.OpenLastUICallback = action;
+            _session.OverrideOpenLastUICallback(action);
         }
 
         public void OpenIngrediantUI(PropSlotData propSlotData)
         {
+            // Captured so the page's exit stays tied to this session after a newer connect.
+            CallbackSession session = _session;
             CollectiblesCraftingRecipeData recipeData = CollectiblesCraftingSystemManager.MatchRecipe(propSlotData.GUID);
             CollectiblesIngredientDeliverySystemBridgeData bridgeData = new CollectiblesIngredientDeliverySystemBridgeData
             {
                 RecipeData = recipeData,
-                OpenLastUICallback = _callbacks.OpenLastUICallback,
-                ExitCallback = ReleaseCallback,
-                SuccessCallback = _callbacks.SuccessCallback,
+                OpenLastUICallback = session.OpenLastUICallback,
+                ExitCallback = () => ReleaseSession(session),
+                SuccessCallback = session.Callbacks.SuccessCallback,
                 PropSlotData = propSlotData,
             };
             
@@ -69,7 +72,42 @@
 
         void ReleaseCallback()
         {
-            _callbacks = new CollectiblesCraftingCallbacks();
+            _session = new CallbackSession(new CollectiblesCraftingCallbacks());
+        }
+
+        void ReleaseSession(CallbackSession session)
+        {
+            if (_session == session)
+            {
+                ReleaseCallback();
+            }
+        }
+
+        /// <summary>
+        /// Callbacks of one connection. A new instance per connect keeps sessions distinct even when
+        /// the same callbacks object is delivered twice.
+        /// </summary>
+        private sealed class CallbackSession
+        {
+            private bool _hasOpenLastUIOverride;
+            private Action _openLastUIOverride;
+
+            public CallbackSession(CollectiblesCraftingCallbacks callbacks)
+            {
+                Callbacks = callbacks;
+            }
+
+            public CollectiblesCraftingCallbacks Callbacks { get; }
+
+            public Action OpenLastUICallback =>
+                _hasOpenLastUIOverride ? _openLastUIOverride : Callbacks.OpenLastUICallback;
+
+            public void OverrideOpenLastUICallback(Action action)
+            {
+                // A null action is a valid override, so its presence is tracked separately.
+                _hasOpenLastUIOverride = true;
+                _openLastUIOverride = action;
+            }
         }
     }
 }
